The category reference window always lists every service category, with no way to narrow it. When a business has many categories, finding the colour of one particular service means scrolling and scanning a long, colourful column by eye. That is the one thing people open this window to do.

The window should have a find box above the list. Typing in it should show only the categories whose names contain the typed text, ignoring case. Clearing the box should bring back the full list. Each shown category should keep its colour, and the window should show how many of the categories are currently listed.

Today the form has one job and does it in one pass. On Load, `BindGridView` clears the rows. It asks `DBGetSetCategoriesMain.GetListByCategoryType(5, string.Empty)` for the categories and adds a row for each `CategoryName`. It then paints that cell with `Color.FromArgb(category.Color.GetValueOrDefault())`, but only when the alpha byte is non-zero. The user gets no way to find anything except reading the whole column. The grid is only 300 pixels tall, so a longer list needs scrolling, and with every row in a different colour a single name is hard to spot.

The missing piece is a way to narrow the list by name. I want a text box at the top of the form. Each keystroke should refill the grid with only the categories whose names contain the typed text. A small count below the grid should say how many are shown out of how many were read. The colouring must behave exactly as it does now for every row that is shown. That colour is the whole reason the form exists: it mirrors the colour appointments take in the calendar.

The obvious route is to call `BindGridView` again on every keystroke and skip non-matching names inside its loop. That would hit the database once per character typed, for a list that does not change while the form is open. The header comment says plainly that nothing reloads the categories during the form's life, and I want to keep that true. So I split the work in two. `BindGridView` keeps the database read and stores every returned `CategoriesMain` in a list field on the form. A second method, `FillGrid`, rebuilds the rows from that list using the current filter text. The text box's `TextChanged` handler only calls `FillGrid`.

I keep the loading inside `BindGridView`, rather than moving it to a new loader and turning `BindGridView` into the painter, for one reason. The catch block logs under `MethodBase.GetCurrentMethod()`. Any existing log reader that looks for database failures under `BindGridView` keeps seeing them under that name. `FillGrid` gets its own try/catch in the same style. A failure while adding or painting rows is then logged under its own name, and the form stays open.

The error behaviour needs care. Today, if enumeration throws halfway, the rows added before the failure stay in the grid, and a comment says so. I keep the same outcome. The loop only appends to the list, and `FillGrid` is called after the catch, not inside the try. Whatever was read before the exception is still listed, and the count label still gets set. If the very first call throws, the grid is empty and the label reads "0 of 0 categories". I rewrite the catch comment to say that the categories read before the failure are still listed. The old wording about rows added to the grid would no longer describe what happens.

Because `BindGridView` now fills the list rather than the grid, its "clearing first" guard moves to the list. `loadedCategories.Clear()` keeps a repeated call from listing everything twice. `FillGrid` clears `DataGridView1.Rows` itself before adding, so repeated filtering never stacks rows. A `List<CategoriesMain>` needs `System.Collections.Generic`, so that import goes in next to `using System;`. I fill the list with a plain foreach over whatever `GetListByCategoryType` returns. That way I assume nothing about its concrete return type beyond it being enumerable as `CategoriesMain`, which the current loop already relies on.

For matching I trim the box's text and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A name shows when the trimmed text is empty or appears anywhere in the name. A stray leading or trailing space from typing therefore does not hide everything. I guard the name with `?? string.Empty`, because `CategoryName` is probably a plain string that could come back null from the database. A null name still gets its row when the filter is empty, just as today, since `Rows.Add(category.CategoryName)` is unchanged. It simply never matches a non-empty filter. The list keeps the order it came in, so the filtered view stays in the same relative order the database returned.

Here is an example. Suppose the database returns "Haircut" with colour -16711936, which is 0xFF00FF00, "Hair Colour" with a null colour, and "Manicure" with 0x000000FF. Today the grid always shows all three. Haircut is opaque green. Hair Colour is default, because null becomes 0 and alpha is 0. Manicure is also default, because its top byte is empty. With the new form, an empty find box shows exactly the same three rows and colours, and the label reads "3 of 3 categories". Typing "hair" shows Haircut in green and Hair Colour unpainted, with "2 of 3 categories". Typing "xyz" empties the grid and shows "0 of 3 categories". Clearing the box restores all three without another database call.

The layout has to make room. The find label sits at (10, 13) and the box at (50, 10) with width 250. Its right edge is then at 300, lining up with the grid's right edge at 10 + 290. The grid moves down from y 10 to y 36 and keeps its 290 by 300 size, so its bottom is now at 336. The Close button moves from y 316 to y 342, keeping the same 6-pixel gap it had below the grid. The form's client height grows from 367 to 393, which keeps the same 10-pixel margin below the 41-pixel button. The count label goes at the lower left, beside the Close button, at (10, 356).

Tab order matters because the point is to type at once. The find box gets TabIndex 0, so it has focus when the form appears. The grid becomes 1 and the Close button 2, and the two labels come after. `CancelButton = btnClose` stays in Load. Escape still closes the form even while the box has focus, because a single-line TextBox does not consume Escape. No AcceptButton is set, so Enter in the box does nothing surprising.

The one caller simply does `new frmSchedulingCategoryReference()` and presumably shows it. The public constructor, the `internal` grid and button fields and their names are unchanged, so that code compiles and behaves as before. The new controls are also declared `internal` to match the existing fields, though nothing outside needs them. The file header comment says the grid is filled once and nothing reloads it. I reword it to say the categories are read once, and that typing in the find box narrows the list.

A test, probably run against a stubbed category source or by hand, should pin several things down. With an empty box the rows and painted colours must match today's exactly, including unpainted cells for null and zero-alpha values. Matching must ignore case and find text in the middle of names. Leading and trailing spaces in the box must be ignored. The count must read "shown of loaded". A row that stops matching and then matches again must get its colour back, which holds because `FillGrid` rebuilds each row from the stored `CategoriesMain`. Finally, a load that throws partway must still leave the already read categories visible and filterable.

Apart from the find box, the count and the shifted layout, nothing the user sees changes. The title, the column header "Service Category", the column width and the icon handling in `SetFormProperties` all stay as they are. The same goes for the read-only grid settings and the colour rule with its alpha check.

@@ -1,9 +1,11 @@
 /*
  * Lists every category returned for category type 5 in a read-only one-column grid and paints each
  * name cell in that category's stored colour. Load makes Escape close the form, applies the fixed
- * window settings, then fills the grid once; nothing reloads it while the form is open.
+ * window settings, then reads the categories once; nothing reloads them from the database while
+ * the form is open. Typing in the find box narrows the grid to names containing the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +20,14 @@
         #region Controls
         internal System.Windows.Forms.DataGridView DataGridView1;
         internal System.Windows.Forms.Button btnClose;
+        internal System.Windows.Forms.Label lblFilter;
+        internal System.Windows.Forms.TextBox txtFilter;
+        internal System.Windows.Forms.Label lblCount;
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        // Every category read on Load; the grid shows the ones matching the find box.
+        private List<CategoriesMain> loadedCategories = new List<CategoriesMain>();
 
         protected override void Dispose(bool disposing)
         {
@@ -66,13 +74,40 @@
 
         private void BindGridView()
         {
-            // Clearing first keeps a repeated call from adding the rows twice.
-            DataGridView1.Rows.Clear();
+            // Clearing first keeps a repeated call from listing the categories twice.
+            loadedCategories.Clear();
             try
             {
                 DBGetSetCategoriesMain categories = new DBGetSetCategoriesMain();
                 foreach (CategoriesMain category in categories.GetListByCategoryType(5, string.Empty))
                 {
+                    loadedCategories.Add(category);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Categories read before the failure are still listed; the message is logged under
+                // this class and method name.
+                PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+            }
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            // Rebuilds the rows from the categories already read, so typing never queries again.
+            DataGridView1.Rows.Clear();
+            string filter = txtFilter.Text.Trim();
+            try
+            {
+                foreach (CategoriesMain category in loadedCategories)
+                {
+                    // An empty find box shows every category; otherwise the name must contain
+                    // the text, ignoring case.
+                    if (filter.Length > 0 && (category.CategoryName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     int row = DataGridView1.Rows.Add(category.CategoryName);
                     // A null colour becomes 0. Otherwise the int is read as ARGB, with its top
                     // byte as alpha, so a stored value whose top byte is 0xFF paints an opaque
@@ -92,6 +127,12 @@
                 // class and method name.
                 PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
             }
+            lblCount.Text = string.Format("{0} of {1} categories", DataGridView1.Rows.Count, loadedCategories.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -103,6 +144,9 @@
         {
             DataGridView1 = new System.Windows.Forms.DataGridView();
             btnClose = new System.Windows.Forms.Button();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
+            lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(DataGridView1)).BeginInit();
             SuspendLayout();
             // 
@@ -113,32 +157,58 @@
             DataGridView1.BackgroundColor = System.Drawing.Color.White;
             DataGridView1.Columns.Add("CategoryName", "Service Category");
             DataGridView1.Columns[0].Width = 250;
-            DataGridView1.Location = new System.Drawing.Point(10, 10);
+            DataGridView1.Location = new System.Drawing.Point(10, 36);
             DataGridView1.Name = "DataGridView1";
             DataGridView1.ReadOnly = true;
             DataGridView1.RowHeadersVisible = false;
             DataGridView1.Size = new System.Drawing.Size(290, 300);
-            DataGridView1.TabIndex = 0;
+            DataGridView1.TabIndex = 1;
             // 
             // btnClose
             // 
             btnClose.Image = global::jalrano.Properties.Resources._1001_cancel;
-            btnClose.Location = new System.Drawing.Point(188, 316);
+            btnClose.Location = new System.Drawing.Point(188, 342);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(112, 41);
-            btnClose.TabIndex = 1;
+            btnClose.TabIndex = 2;
             btnClose.Text = "Close";
             btnClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new System.EventHandler(btnClose_Click);
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(10, 13);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 3;
+            lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(50, 10);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(250, 20);
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            lblCount.AutoSize = true;
+            lblCount.Location = new System.Drawing.Point(10, 356);
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 4;
+            // 
             // frmSchedulingCategoryReference
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(310, 367);
+            ClientSize = new System.Drawing.Size(310, 393);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(DataGridView1);
             Controls.Add(btnClose);
+            Controls.Add(lblCount);
             Name = "frmSchedulingCategoryReference";
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
